In the connection wizard, a failed check disappears as soon as the installation list is redrawn. A row that read "Failed" or "Fix Failed" goes back to "Not Tested", and "Fixed" turns into "Connected". The user then cannot tell an entry that was tried and failed from one that was never tried.

The Connection column should keep showing each entry's last finished result for as long as the dialog is open. Hovering over an entry should say when that result was obtained and, for a manual test, what came back. Saved connections should not change.

The Connection column has two writers, and they disagree. UpdateInstallationRow puts whatever status text it receives into the fifth cell and colours it. PopulateInstallationsList, which rebuilds the rows from scratch, looks only at IsConnectable and writes either "Connected" or "Not Tested". Any richer result that the first method displays lasts only until the second one runs.

The most harmful loss is that of a failure. IsConnectable is a bool, so false has to stand both for "tried and refused" and for "never tried", and the rebuild always picks the second reading. A user who has just watched an entry fail sees it turn into a neutral grey "Not Tested" and may well test it again or assume nothing has happened yet. Losing "Fixed" is milder, since "Connected" is still true, but it hides the fact that something was repaired.

UpdateInstallationRow can cause this loss itself. When it finds no row for the installation it receives, it calls PopulateInstallationsList and looks again, and that rebuild flattens every other row. If the row is still missing after that, the status is dropped entirely. During a scan this is probably the usual case, because the progress events likely name installations before the form holds the finished list; I still have to check that against the scanning code. It means the status must be recorded before the row lookup, not as part of painting the row.

So I want a small record per installation of its last finished result: the status text, an optional detail and the time. Both writers then draw on it. The obvious alternative is a new property on TallyInstallation, but that type belongs to other code and its instances are probably what gets saved as the connection list, so an extra member could end up in stored data. Keeping the record inside the form avoids that and matches the wish that results last only as long as the dialog.

Another option is to leave the rows alone and stop rebuilding them. That would mean incremental inserts and removals wherever the list changes, and it would do nothing for a status that arrives before its row exists. Remembering the result solves both cases, and the rebuild stays as simple as it is.

For the lookup I use a ConditionalWeakTable and not a Dictionary. Rows are already matched to installations by reference through Tag, and this table compares keys by reference whatever TallyInstallation does about equality. It also holds its keys weakly, so the record of a deleted entry goes away with the entry, and the delete path needs no cleanup of its own. The one awkward point is that Add throws for a key that is already present, so a new result first removes the old one.

Only finished results should be remembered. UpdateInstallationRow also receives progress texts, recognised by "Testing", "Trying" or "...", and replaying one of those after a rebuild would leave a row claiming to be busy when nothing is running. I therefore record just the four texts that the present colour code compares exactly: "Connected", "Fixed", "Failed" and "Fix Failed". Anything else is still painted at once, as today, but leaves the earlier record alone.

The record can also go out of step with IsConnectable, because other code is free to set that flag without reporting a status. I let the flag win. A remembered success counts only while IsConnectable is true, and a remembered failure only while it is false. When they disagree, the row falls back to the present "Connected" or "Not Tested" and the hover text is empty. A rebuilt column can then never contradict the installation object as it stands at the rebuild, and an entry with no record looks exactly as it does now.

Take an entry on port 9000 whose manual test returns no companies. The handler sets IsConnectable to false and passes "Failed", so the cell turns red. Under the present lines the next rebuild evaluates the flag, gets false, and writes "Not Tested" in grey. Under the new lines the rebuild finds a failure that agrees with the flag, writes "Failed" in red again, and the hover text reads something like "Failed at 14:05:09 - No companies returned".

For the other direction, take an installation reported as "Fixed" whose IsConnectable is true. Today the rebuild writes "Connected"; afterwards it writes "Fixed". Both are the same green, so only the word differs. If the same installation had IsConnectable false, the remembered "Fixed" would be ignored and the row would read "Not Tested", as it does now.

Since both methods must now produce the same cells from the same inputs, I prefer not to keep two copies of that code. One method fills server, port, running state, status and hover text on a row, and one function picks the status colour. The existing order survives: exact outcomes first, then the progress substrings, then grey. "Not Tested" does not contain "Testing", so it stays grey, and the fallbacks "localhost" and "9000" are carried over as they are. The rebuild creates a row with its name and four empty cells and hands it to the shared method.

The hover text needs ShowItemToolTips switched on, which I do in the constructor right after InitializeComponent so that it holds for every way the list gets filled. The manual test supplies the detail: the number of companies on success, and the error message or "No companies returned" on failure. Progress events carry no such detail through the existing call, so those entries show only the status and the time. An optional parameter lets that call stand unchanged.

Nothing changes for the code that opens the dialog. The dashboards call ShowDialogSingleton and at least two of them compare its result with DialogResult.OK, and neither the method nor its result is involved here. Each newly constructed form starts with an empty table, so results from an earlier showing do not carry over, and saved entries have no remembered result until they are checked again.

A test should pin the rebuild more than the painting. It should mark one entry failed, add or delete another, and expect the first still to read "Failed" in red. It should send "Failed" followed by "Testing..." and expect a rebuild to show "Failed". It should record a status for an installation that has no row yet, put it in the list afterwards, and expect the status to appear. Last, it should record "Failed", set IsConnectable to true, and expect "Connected" with no hover text.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -38,6 +39,23 @@
         /// </summary>
         private List<TallyInstallation> _detectedInstallations = new List<TallyInstallation>();
         /// <summary>
+        /// Last finished check per installation, so a rebuilt list can show it again. Keys are
+        /// compared by reference and held weakly, so a deleted entry needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<TallyInstallation, ConnectionOutcome> _connectionOutcomes =
+            new ConditionalWeakTable<TallyInstallation, ConnectionOutcome>();
+
+        /// <summary>
+        /// Result of a finished check, as opposed to a progress text such as "Testing...".
+        /// </summary>
+        private class ConnectionOutcome
+        {
+            public string Status { get; set; }
+            public string Detail { get; set; }
+            public DateTime CheckedAt { get; set; }
+        }
+
+        /// <summary>
         /// Re-entrancy guard for RunDiagnosticsAsync, set on entry and cleared in its finally
         /// block.
         /// </summary>
@@ -68,6 +86,8 @@
         public frmTallyConnectionWizard()
         {
             InitializeComponent();
+            // Needed for the ToolTipText that FillInstallationRow sets on each row.
+            lvInstallations.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -139,19 +159,90 @@
                 UpdateInstallationRow(e.Installation, e.InstallationStatus);
         }
 
-        /// <summary>
-        /// Update a single row's connection status colour while diagnostics run.
-        /// </summary>
-        private void UpdateInstallationRow(TallyInstallation installation, string status)
-        {
+        private static bool IsSuccessStatus(string status) => status == "Connected" || status == "Fixed";
+
+        private static bool IsFailureStatus(string status) => status == "Failed" || status == "Fix Failed";
+
+        /// <summary>
+        /// Exact outcomes are checked before the substring tests; any other text containing
+        /// "Testing", "Trying" or "..." is blue, and anything else is grey.
+        /// </summary>
+        private static Color GetStatusColor(string status)
+        {
+            if (IsSuccessStatus(status)) return Color.FromArgb(40, 167, 69);
+            if (IsFailureStatus(status)) return Color.FromArgb(220, 53, 69);
+            if (status.Contains("Testing") || status.Contains("Trying") || status.Contains("..."))
+                return Color.FromArgb(33, 150, 243); // blue — in-progress
+            return Color.FromArgb(108, 117, 125);
+        }
+
+        /// <summary>
+        /// Keeps a finished result; progress texts are ignored and leave the earlier one in place.
+        /// </summary>
+        private void RememberOutcome(TallyInstallation installation, string status, string detail)
+        {
+            if (!IsSuccessStatus(status) && !IsFailureStatus(status)) return;
+
+            // Add throws for a key that is already present, so the old result goes first.
+            _connectionOutcomes.Remove(installation);
+            _connectionOutcomes.Add(installation, new ConnectionOutcome
+            {
+                Status = status,
+                Detail = detail,
+                CheckedAt = DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Returns the remembered result, or null if there is none or it contradicts IsConnectable,
+        /// which may have been changed since without a status being reported.
+        /// </summary>
+        private ConnectionOutcome GetCurrentOutcome(TallyInstallation installation)
+        {
+            if (!_connectionOutcomes.TryGetValue(installation, out var outcome)) return null;
+            return IsSuccessStatus(outcome.Status) == installation.IsConnectable ? outcome : null;
+        }
+
+        private static string DescribeOutcome(ConnectionOutcome outcome)
+        {
+            if (outcome == null) return string.Empty;
+            var text = $"{outcome.Status} at {outcome.CheckedAt:HH:mm:ss}";
+            return string.IsNullOrEmpty(outcome.Detail) ? text : $"{text} - {outcome.Detail}";
+        }
+
+        /// <summary>
+        /// Writes every cell after the name, plus the tooltip; the row must already have all five
+        /// cells.
+        /// </summary>
+        private void FillInstallationRow(ListViewItem item, TallyInstallation installation, string status)
+        {
+            // Without this, the item's own style would override the per-column colours set below.
+            item.UseItemStyleForSubItems = false;
+            item.SubItems[1].Text = installation.Server ?? "localhost";
+            item.SubItems[2].Text = installation.Port ?? "9000";
+            item.SubItems[3].Text = installation.IsRunning ? "Running" : "Not Running";
+            item.SubItems[3].ForeColor = installation.IsRunning ? Color.FromArgb(40, 167, 69) : Color.FromArgb(108, 117, 125);
+            item.SubItems[4].Text = status;
+            item.SubItems[4].ForeColor = GetStatusColor(status);
+            item.ToolTipText = DescribeOutcome(GetCurrentOutcome(installation));
+        }
+
+        /// <summary>
+        /// Shows a new status on a single row and remembers it if it is a finished result; detail
+        /// is optional extra text for the row's tooltip.
+        /// </summary>
+        private void UpdateInstallationRow(TallyInstallation installation, string status, string detail = null)
+        {
+            // Done before the lookup, so the result is kept even if the row does not exist yet.
+            RememberOutcome(installation, status, detail);
+
             // Tag is an object, so == here compares references: the row matches only the very
             // instance held in _detectedInstallations.
             var item = lvInstallations.Items.Cast<ListViewItem>()
                 .FirstOrDefault(i => i.Tag == installation);
 
-            // A miss triggers a full rebuild, which resets every other row's Connection column to
-            // Connected or Not Tested; if the installation is still absent afterwards, nothing is
-            // updated.
+            // A miss triggers a full rebuild, which shows every other row's last finished result;
+            // if the installation is still absent afterwards, no row is updated.
             if (item == null)
             {
                 // Item not found — re-populate and try again
@@ -162,27 +253,7 @@
 
             if (item != null)
             {
-                // Without this, the item's own style would override the per-column colours set
-                // below.
-                item.UseItemStyleForSubItems = false;
-                item.SubItems[1].Text = installation.Server ?? "localhost";
-                item.SubItems[2].Text = installation.Port ?? "9000";
-                var runningTxt = installation.IsRunning ? "Running" : "Not Running";
-                item.SubItems[3].Text = runningTxt;
-                item.SubItems[3].ForeColor = installation.IsRunning ? Color.FromArgb(40, 167, 69) : Color.FromArgb(108, 117, 125);
-
-                item.SubItems[4].Text = status;
-                // Exact matches are checked before the substring tests, so "Connected" is green
-                // even if it also held "..."; any text containing "Testing", "Trying" or "..."
-                // turns blue, and anything else is grey.
-                if (status == "Connected" || status == "Fixed")
-                    item.SubItems[4].ForeColor = Color.FromArgb(40, 167, 69);
-                else if (status == "Failed" || status == "Fix Failed")
-                    item.SubItems[4].ForeColor = Color.FromArgb(220, 53, 69);
-                else if (status.Contains("Testing") || status.Contains("Trying") || status.Contains("..."))
-                    item.SubItems[4].ForeColor = Color.FromArgb(33, 150, 243); // blue — in-progress
-                else
-                    item.SubItems[4].ForeColor = Color.FromArgb(108, 117, 125);
+                FillInstallationRow(item, installation, status);
                 // Forces an immediate repaint so each progress step shows while the scan
                 // continues.
                 lvInstallations.Refresh();
@@ -344,26 +415,15 @@
 
             foreach (var installation in _detectedInstallations)
             {
-                var item = new ListViewItem(installation.Name ?? "Unknown");
-                item.SubItems.Add(installation.Server ?? "localhost");
-                item.SubItems.Add(installation.Port ?? "9000");
-
-                var runningText = installation.IsRunning ? "Running" : "Not Running";
-                var runningSubItem = new ListViewItem.ListViewSubItem(item, runningText);
-                runningSubItem.ForeColor = installation.IsRunning ? Color.FromArgb(40, 167, 69) : Color.FromArgb(108, 117, 125);
-                item.SubItems.Add(runningSubItem);
-
-                // Only IsConnectable is shown, so statuses such as "Failed" or "Fixed" set during
-                // progress are replaced by Not Tested after a rebuild.
-                var connText = installation.IsConnectable ? "Connected" : "Not Tested";
-                var connSubItem = new ListViewItem.ListViewSubItem(item, connText);
-                connSubItem.ForeColor = installation.IsConnectable ? Color.FromArgb(40, 167, 69) : Color.FromArgb(108, 117, 125);
-                item.SubItems.Add(connSubItem);
-
+                // The four empty cells are filled by FillInstallationRow.
+                var item = new ListViewItem(new[] { installation.Name ?? "Unknown", "", "", "", "" });
                 item.Tag = installation;
-                // Required for the Running and Connection colours to show, as in
-                // UpdateInstallationRow.
-                item.UseItemStyleForSubItems = false;
+
+                // A remembered result such as "Failed" or "Fixed" survives the rebuild; without
+                // one, only IsConnectable decides the text.
+                var status = GetCurrentOutcome(installation)?.Status
+                    ?? (installation.IsConnectable ? "Connected" : "Not Tested");
+                FillInstallationRow(item, installation, status);
 
                 lvInstallations.Items.Add(item);
             }
@@ -843,7 +903,7 @@
                     if (installation != null)
                     {
                         installation.IsConnectable = true;
-                        UpdateInstallationRow(installation, "Connected");
+                        UpdateInstallationRow(installation, "Connected", $"{companies.Count} company(ies) found");
                     }
                     MessageBox.Show($"Connection successful! Found {companies.Count} company(ies).", 
                         "Test Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -854,7 +914,7 @@
                     if (installation != null)
                     {
                         installation.IsConnectable = false;
-                        UpdateInstallationRow(installation, "Failed");
+                        UpdateInstallationRow(installation, "Failed", errorMsg ?? "No companies returned");
                     }
                     MessageBox.Show(
                         string.IsNullOrEmpty(errorMsg)
